Make the rules that decide which value styles a plugin slot accepts, and when a slot that follows another falls back to its default, dependable and readable.

Today the fallback check runs in slot order. A slot that follows a later one can be judged against a plugin that the same check then resets, leaving it stale until the next check. The style queries also write into style objects obtained from the parent, and every rule hides behind raw decimal masks.

One check should settle every slot, queries should alter only their own objects, and the accepted styles should stay as they are.

CheckDefaultPlugins walks the slots from zero upwards. For every slot flagged DefaultType whose type is Value, it finds the slot being followed, compares the two InstanceStyle values and, if they do not fit, calls SetDefaultPlugin and Update. The walk is a single pass, and each slot is judged against whatever the followed slot holds at that moment.

That works only while a slot follows an earlier one. GetPluginDefaultIndex falls back to nIndex - 1, which is earlier, but the flags Default0 to Default5 name a fixed index, and nothing stops slot 0 from following slot 2. If slot 2 is itself a default slot, it is examined after slot 0, so slot 0 has already been compared with a plugin that may be about to go.

Take three value slots. Slot 0 follows slot 2 through Default2, slot 2 follows slot 1 by the nIndex - 1 rule, and slot 1 is an ordinary slot that has just been given style 0x2. Slots 0 and 2 still hold 0x1, and I assume 0x1 is an allowed style. Under the present lines slot 0 is equal to slot 2, so it stays. Then slot 2 is compared with slot 1: 0x1 and 0x2 share no bit under the mask, so slot 2 is reset. Slot 0 keeps 0x1, approved against a style that slot 2 has just given up.

With the new lines slot 0 first asks for slot 2 to be settled. Slot 2 asks for slot 1, which is not a default slot and returns at once, and slot 2 is then reset. After that it probably reports 0x2, since a default value should take the style of what it follows. Slot 0 is compared with that, finds no common bit and is reset in the same call. When the loop reaches slots 1 and 2 they are already marked, so nothing happens twice.

I considered repeating the existing pass until nothing changes. That needs a stopping rule, because a freshly reset plugin might still differ from the one it follows, and it would compare slots more often than necessary. Settling the followed slot first gives the right order directly. The array of settled flags makes each slot get exactly one check, and because a slot is marked before the recursion, a loop of slots following one another ends the walk too. It does not make such a loop legal: GetAllowedTypeStyles still recurses along the same links, and I leave that as it is.

For a list in which every default slot follows an earlier one, the recursion always lands on a slot that is already marked. The comparisons, the resets and the calls to Update then come in the same order as now. The only difference a caller can notice is in forward-following lists: a followed slot is reset before its follower, and the follower may be reset and updated in the same check. The property row calls this check itself, so it benefits without any change of its own.

The comparison also contains an assignment with no useful effect. When the type bits do not overlap, it rewrites styles.Allowed on the object returned by GetAllowedTypeStyles, and then calls SetDefaultPlugin with only the list, the index and zero. Nothing reads that object again here. At best the write is lost. At worst it lands in an object that someone else holds, so the new comparison only answers yes or no. The bUpdate flag is likewise set and never read, and it goes as well.

The worst case is possible because of how GetAllowedTypeStyles starts. An ordinary slot gets a new TypeStyles built from its own styles, but a ParentType slot takes the result of GetParentStyles as it stands and then calls SetAllowedStyle, SetRequiredStyle and Combine on it. GetParentStyles can return TypeStyles.Full. Whether that is a fresh object each time still has to be checked, and I would rather not have the rule depend on it. Copying in both cases settles the question, and the copy constructor is already in use in that very method.

GetInheritedStyles has the same weakness: it writes the two special bits into whatever the parent returned, or into TypeStyles.Empty. There I copy only in the Value branch, since that is the only place that writes. Other plugin types get the same object back as they do now.

One detail in GetAllowedTypeStyles must survive. For a ParentType slot, styles and allowed are the same object, so the later parent rules read bits that the earlier ones may have changed. If I compared against a second, untouched copy, the outcome could shift, depending on how the setters interact. ApplyParentStyles therefore uses allowed itself as the parent styles for such a slot, and calls GetParentStyles only for the others. It still does so only when ParentRequiredConstant or ParentRequiredTypes is set, so slots without either flag do not start asking the parent.

The masks are the other half of the problem. The value 4286578703 appears several times, with its complement written out as -4286578704, and nobody can see at a glance that the two belong together. In hexadecimal it is 0xFF80000F, and the complement becomes a plain tilde. I name it after its use under ParentRequiredTypes. The bit 2305843009213693952 is 1 shifted left by 61, the two self-check bits are shifts by 59 and 58, 2022045863945175040 is 0x1C0FC00000000000, and the -12 in GetRealValueType is the complement of 0x0B. I considered casting members of ValuePluginStyle instead, but the lines at hand do not tell me which members carry these bits, so private constants are the safer choice.

A parent whose NotAllowed is 0x12 shows that the arithmetic holds. At present the part under the mask is 0x2, which goes to SetAllowedStyle with false, and the rest is 0x10, which goes to SetNotAllowedStyle with false. The new lines compute the same two parts from ValueTypeMask and its complement and pass them to the same two calls in the same order. That second call looks odd to me, but it decides what a slot accepts, so I keep it.

GetPluginDefaultIndex becomes a loop over the six flags in the same order, so a slot carrying more than one still resolves to the lowest. A slot with none still gives nIndex - 1. For slot 0 that is -1, which fails with an index error today and still does, only now at the array of flags instead of at the plugin array. I leave that alone, because a first slot with nothing to follow is a mistake in the list definition that should not be hidden.

Tests should pin down the three-slot case above, expecting slots 2 and 0 both to be reset, in that order, with one Update each. A second list with only backward links should show unchanged order and results. For the queries, I would ask twice for the allowed styles of a ParentType value slot and check that both answers agree and that the parent's own styles are untouched. A last small test can compare each constant with its decimal value, since a mistyped digit there would quietly change which plugins are accepted.

@@ -25,6 +25,44 @@
 		private Plugin[] m_plugins;
 
 		/// 
+		/// The value style bits that hold the value types.
+		/// 
+		private const long ValueTypeMask = 0xFF80000FL;
+
+		/// 
+		/// The value style bit that follows the parent for ParentRequiredConstant.
+		/// 
+		private const long ConstantStyle = 1L << 61;
+
+		/// 
+		/// The value style bits that are combined with the inherited styles.
+		/// 
+		private const long InheritedMask = 0x1C0FC00000000000L;
+
+		/// 
+		/// The value style bits that are replaced when a real value is needed.
+		/// 
+		private const long RealReplacedMask = 0x0BL;
+
+		/// 
+		/// The value style bits that a plugin can allow by itself, each checked on its own.
+		/// 
+		private static readonly long[] SelfCheckStyles = new long[] { 1L << 59, 1L << 58 };
+
+		/// 
+		/// The styles that name a fixed default; the position is the index of the plugin followed.
+		/// 
+		private static readonly PluginListItemStyle[] DefaultStyles = new PluginListItemStyle[]
+		{
+			PluginListItemStyle.Default0,
+			PluginListItemStyle.Default1,
+			PluginListItemStyle.Default2,
+			PluginListItemStyle.Default3,
+			PluginListItemStyle.Default4,
+			PluginListItemStyle.Default5
+		};
+
+		/// 
 		/// Default constructor.
 		/// 
 		public PluginList()
@@ -392,15 +430,15 @@
 			if (pluginType == PluginType.Value)
 			{
 				TypeStyles selfStyles = GetTypeStyles(nIndex);
-				if (selfStyles.IsPartialStyleAllowed(576460752303423488L))
+				// the styles may belong to the parent, only change a copy
+				styles = new TypeStyles(styles);
+				foreach (long lStyle in SelfCheckStyles)
 				{
-					styles.SetAllowedStyle(576460752303423488L, true);
-					styles.SetNotAllowedStyle(576460752303423488L, false);
-				}
-				if (selfStyles.IsPartialStyleAllowed(288230376151711744L))
-				{
-					styles.SetAllowedStyle(288230376151711744L, true);
-					styles.SetNotAllowedStyle(288230376151711744L, false);
+					if (selfStyles.IsPartialStyleAllowed(lStyle))
+					{
+						styles.SetAllowedStyle(lStyle, true);
+						styles.SetNotAllowedStyle(lStyle, false);
+					}
 				}
 			}
 			return styles;
@@ -859,43 +897,59 @@
 		/// 
 		public void CheckDefaultPlugins()
 		{
-			bool bUpdate = false;
-
 			int nCount = Count;
+			bool[] settled = new bool[nCount];
 			for (int i = 0; i < nCount; i++)
-			{
-				if (IsStyle(i, PluginListItemStyle.DefaultType))
-				{
-					PluginType type = GetPluginType(i);
-					if (type == PluginType.Value)
-					{
-						ValuePlugin plugin = this[i] as ValuePlugin;
-						int index = GetPluginDefaultIndex(i);
-						ValuePlugin defaultPlugin = this[index] as ValuePlugin;
-						long lStyle = plugin.InstanceStyle;
-						long lDefStyle = defaultPlugin.InstanceStyle;
-						if (lStyle != lDefStyle)
-						{
-							TypeStyles styles = GetAllowedTypeStyles(index);
-							bool bReset = !styles.IsStyleAllowed(lStyle);
-							if (!bReset)
-							{
-								long temp = lStyle & 4286578703L;
-								long tempDef = lDefStyle & 4286578703L;
-								bReset = ((temp & tempDef) == 0);
-								if (bReset)
-									styles.Allowed = (styles.Allowed & -4286578704L) | tempDef;
-							}
-							if (bReset)
-							{
-								PSSDK.PluginManager.SetDefaultPlugin(this, i, 0);
-								Update(i);
-								bUpdate = true;
-							}
-						}
-					}
-				}
-			}
+				SettleDefaultPlugin(i, settled);
+		}
+
+		/// 
+		/// Settles the plugin at the index specified. The plugin it defaults to is settled first, so that
+		/// it is never checked against a plugin that is still to be reset.
+		/// 
+		/// The index.
+		/// The plugins that are already settled.
+		private void SettleDefaultPlugin(int nIndex, bool[] settled)
+		{
+			if (settled[nIndex])
+				return;
+			settled[nIndex] = true;
+
+			if (!IsStyle(nIndex, PluginListItemStyle.DefaultType) || (GetPluginType(nIndex) != PluginType.Value))
+				return;
+
+			int nDefIndex = GetPluginDefaultIndex(nIndex);
+			SettleDefaultPlugin(nDefIndex, settled);
+			if (IsResetNeeded(nIndex, nDefIndex))
+			{
+				PSSDK.PluginManager.SetDefaultPlugin(this, nIndex, 0);
+				Update(nIndex);
+			}
+		}
+
+		/// 
+		/// Determines whether a value plugin no longer fits the value plugin it defaults to.
+		/// 
+		/// The index.
+		/// The index of the plugin it defaults to.
+		/// 
+		/// True if the plugin must be reset to its default; otherwise false
+		/// 
+		private bool IsResetNeeded(int nIndex, int nDefIndex)
+		{
+			ValuePlugin plugin = this[nIndex] as ValuePlugin;
+			ValuePlugin defaultPlugin = this[nDefIndex] as ValuePlugin;
+			long lStyle = plugin.InstanceStyle;
+			long lDefStyle = defaultPlugin.InstanceStyle;
+			if (lStyle == lDefStyle)
+				return false;
+
+			TypeStyles styles = GetAllowedTypeStyles(nDefIndex);
+			if (!styles.IsStyleAllowed(lStyle))
+				return true;
+
+			// both must share at least one value type
+			return (lStyle & lDefStyle & ValueTypeMask) == 0;
 		}
 
 		/// 
@@ -913,75 +967,33 @@
 				return GetAllowedTypeStyles(nDefIndex);
 			}
 
-			TypeStyles styles = null;
-			TypeStyles allowed;
-			if (IsStyle(nIndex, PluginListItemStyle.ParentType))
-			{
-				allowed = GetParentStyles(nIndex);
-				styles = allowed;
-			}
-			else
-				allowed = new TypeStyles(GetTypeStyles(nIndex));
+			// always work on a copy, the source belongs to the list item or to the parent
+			bool bParentType = IsStyle(nIndex, PluginListItemStyle.ParentType);
+			TypeStyles allowed = new TypeStyles(bParentType ? GetParentStyles(nIndex) : GetTypeStyles(nIndex));
 
 			if (GetPluginType(nIndex) == PluginType.Value)
 			{
-				bool isScaleOffsetOk;
-				if (IsStyle(nIndex, PluginListItemStyle.ParentRequiredConstant))
-				{
-					if (styles == null)
-						styles = GetParentStyles(nIndex);
-					isScaleOffsetOk = styles.IsStyleRequired(2305843009213693952L);
-					allowed.SetAllowedStyle(2305843009213693952L, isScaleOffsetOk);
-					allowed.SetRequiredStyle(2305843009213693952L, isScaleOffsetOk);
-					long lSaveNotAllowed = styles.NotAllowed;
-					if (lSaveNotAllowed != 0)
-					{
-						long lRealNotAllowed = lSaveNotAllowed & -4286578704L;
-						long lRealAllowed = lSaveNotAllowed & 4286578703L;
-						allowed.SetAllowedStyle(lRealAllowed, false);
-						allowed.SetNotAllowedStyle(lRealNotAllowed, false);
-					}
-				}
-				if (IsStyle(nIndex, PluginListItemStyle.ParentRequiredTypes))
-				{
-					if (styles == null)
-						styles = GetParentStyles(nIndex);
-					long lSaveRequired = styles.Required;
-					long lRealRequired = lSaveRequired & 4286578703L;
-					if (lRealRequired != 0)
-						allowed.SetRequiredStyle(lRealRequired, true);
-				}
-
-				TypeStyles inherited = GetInheritedStyles(PluginType.Value, nIndex);
-				allowed.Combine(inherited, 2022045863945175040L);
+				ApplyParentStyles(nIndex, allowed);
+				allowed.Combine(GetInheritedStyles(PluginType.Value, nIndex), InheritedMask);
 			}
 
 			return allowed;
 		}
 
 		/// 
-		/// Gets the def index.
+		/// Gets the index of the plugin that the plugin at the index specified defaults to. This is the
+		/// plugin named by a fixed default style, or the previous plugin if there is no such style.
 		/// 
 		/// The index.
 		/// 
 		private int GetPluginDefaultIndex(int nIndex)
 		{
-			int nDefIndex;
-			if (IsStyle(nIndex, PluginListItemStyle.Default0))
-				nDefIndex = 0;
-			else if (IsStyle(nIndex, PluginListItemStyle.Default1))
-				nDefIndex = 1;
-			else if (IsStyle(nIndex, PluginListItemStyle.Default2))
-				nDefIndex = 2;
-			else if (IsStyle(nIndex, PluginListItemStyle.Default3))
-				nDefIndex = 3;
-			else if (IsStyle(nIndex, PluginListItemStyle.Default4))
-				nDefIndex = 4;
-			else if (IsStyle(nIndex, PluginListItemStyle.Default5))
-				nDefIndex = 5;
-			else
-				nDefIndex = nIndex - 1;
-			return nDefIndex;
+			for (int i = 0; i < DefaultStyles.Length; i++)
+			{
+				if (IsStyle(nIndex, DefaultStyles[i]))
+					return i;
+			}
+			return nIndex - 1;
 		}
 
 		/// 
@@ -1008,6 +1020,41 @@
 		}
 
 		/// 
+		/// Applies the styles that a value plugin takes over from the parent.
+		/// 
+		/// The index of the plugin.
+		/// The allowed styles to change.
+		private void ApplyParentStyles(int nIndex, TypeStyles allowed)
+		{
+			bool bConstant = IsStyle(nIndex, PluginListItemStyle.ParentRequiredConstant);
+			bool bTypes = IsStyle(nIndex, PluginListItemStyle.ParentRequiredTypes);
+			if (!bConstant && !bTypes)
+				return;
+
+			// with the parent type the allowed styles already are the parent styles
+			bool bParentType = IsStyle(nIndex, PluginListItemStyle.ParentType);
+			TypeStyles parentStyles = bParentType ? allowed : GetParentStyles(nIndex);
+			if (bConstant)
+			{
+				bool bRequired = parentStyles.IsStyleRequired(ConstantStyle);
+				allowed.SetAllowedStyle(ConstantStyle, bRequired);
+				allowed.SetRequiredStyle(ConstantStyle, bRequired);
+				long lNotAllowed = parentStyles.NotAllowed;
+				if (lNotAllowed != 0)
+				{
+					allowed.SetAllowedStyle(lNotAllowed & ValueTypeMask, false);
+					allowed.SetNotAllowedStyle(lNotAllowed & ~ValueTypeMask, false);
+				}
+			}
+			if (bTypes)
+			{
+				long lRequired = parentStyles.Required & ValueTypeMask;
+				if (lRequired != 0)
+					allowed.SetRequiredStyle(lRequired, true);
+			}
+		}
+
+		/// 
 		/// Gets the real value type of the plugin at the index specified.
 		/// 
 		/// The index.
@@ -1022,7 +1069,7 @@
 			{
 				value = (ValuePluginStyle)plugin.InstanceStyle;
 				// we need real values coming in...
-				value = (value & (ValuePluginStyle)(-12L)) | ValuePluginStyle.Real;
+				value = (value & (ValuePluginStyle)(~RealReplacedMask)) | ValuePluginStyle.Real;
 			}
 			return value;
 		}
